When logging out online, an exception while the logout is being recorded leaves the current session set and the terminal's autosaved invoices unsaved, so work can be lost. Closing should always clear the session and save those invoices, and the caller should still receive the exception.

The online part of fnSessionClose runs straight through: it builds the logged_out Waka, awaits Ekle, sets isSessionOpened to false on OrtElz.sessionCur, awaits LocalDoc.Upsert_LocalDoc, and only then clears the session and calls fnInvoicesAutoSave_save. The last two steps are local housekeeping, yet they depend on everything before them finishing normally. Returned failure results are ignored, so those do no harm. An exception does: it leaves the method before the invoices are saved.

Two inputs show it. Suppose Ekle throws because the connection has dropped. Today sessionCur keeps its old object and fnInvoicesAutoSave_save is never reached; with the housekeeping guaranteed, sessionCur becomes null, the save runs with id_terminal, true, true, and the same exception goes on to the caller. Suppose instead sessionCur is already null. Today the assignment to isSessionOpened raises a NullReferenceException and the save is skipped; afterwards the exception is still raised, but the save happens first. When nothing throws, the calls and their order are the same as now.

I prefer try/finally to a catch. The method returns a bare Task, so swallowing the exception would hide a failed logout from whoever awaits it, and AppParts.cs does await this call with OrtElz.terminalCur. Moving the save to the front would also protect the invoices, but it would then run while sessionCur is still set, and I don't want to alter that order without knowing what the save reads. Creating the Waka belongs inside the protected part too, since a failure there has the same effect.

One consequence needs stating: after a failed online close the session is no longer held in memory, so a second attempt cannot mark that object as closed. That seems right for a logout, and the summary comment should say so. If the save itself throws in the finally block, its exception replaces the earlier one, which I accept. A test should make Ekle throw, then check that sessionCur is null, the save ran once for the terminal's id, and the exception surfaced; a second should cover a throwing upsert.

@@ -134,7 +134,9 @@
 
         /// <summary>
         /// A null terminal is ignored. When online, OrtElz.sessionCur must be non-null, and the
-        /// logout Waka and upsert results are not checked.
+        /// logout Waka and upsert results are not checked. If recording the logout throws, the
+        /// session is still cleared and the autosaved invoices are still saved before the
+        /// exception reaches the caller.
         /// </summary>
         public static async Task fnSessionClose(Terminal birTer)
         {
@@ -161,12 +163,19 @@
             }
             else
             {
-                Waka __waka = birTer.fnOlusturWaka_SessionOpenClose(Tipler.enWakaTipi.logged_out);
-                await Ekle<Waka>(enAppPart.__ENUST, __waka, false, null);
-                OrtElz.sessionCur.isSessionOpened = false;
-                await LocalDoc.Upsert_LocalDoc(OrtElz.sessionCur);
-                OrtElz.sessionCur = null;
-                OrtElz.InvcAutosave.fnInvoicesAutoSave_save(id_terminal, true, true);
+                try
+                {
+                    Waka __waka = birTer.fnOlusturWaka_SessionOpenClose(Tipler.enWakaTipi.logged_out);
+                    await Ekle<Waka>(enAppPart.__ENUST, __waka, false, null);
+                    OrtElz.sessionCur.isSessionOpened = false;
+                    await LocalDoc.Upsert_LocalDoc(OrtElz.sessionCur);
+                }
+                finally
+                {
+                    // Must not depend on the logout being recorded, or unsaved invoices are lost.
+                    OrtElz.sessionCur = null;
+                    OrtElz.InvcAutosave.fnInvoicesAutoSave_save(id_terminal, true, true);
+                }
             }
         }
     }
